Let senders take back a pending message. Today PostMessage returns nothing, so whoever posts a message never learns its id. If the reason for the message goes away before the reader gets to it, the sender cannot cancel it, and the stale message waits there until it is read or the user's whole queue is dropped. We want PostMessage to report the id it assigned. A sender should be able to withdraw one message by id, or all of a user's messages of a given type, optionally only those with a given data byte, and be told whether anything was withdrawn. Existing calls and the saved format must not change.

PostMessage takes a number from the counter, builds a Message from it and adds that to the target user's queue. The id is a local variable and the method returns void, so the number is lost to the sender as soon as the call ends. The id is the one thing that singles out a message, and the only party that ever gets to work with it is the reading side.

That matters because a message can become pointless while it waits. A sender posts something to a user, the situation changes, and the entry is still queued with its old type and data. The summary at the top describes two roles: senders post, and the reader's read ids get removed. There is no role for a sender who has changed their mind. The lobby also calls UserRemoved, but that is about a user going away, which is far too blunt for cancelling one message.

The smallest useful step is to have PostMessage return the id it already computes. The lobby calls it as a plain statement, messages.PostMessage(user.Id, msgType, msgData), and a statement call may ignore a result, so that line compiles and behaves as before. Nothing about how the id is chosen changes: the counter is still pre-incremented and the message is still added to the same queue. A program built as separate assemblies would need recompiling against the new return type, which I take to be normal here.

Once the sender has an id, WithdrawMessage takes the user and the id and removes that one entry. I want the user as a parameter because the queues are stored per user. It avoids searching everybody's messages, and it means that an id posted to one user has no effect when paired with another. The sender knows the target anyway, having just named it in PostMessage.

An id alone is not enough, though. The sender has to keep it, and after the state is replaced from a stream, or on an instance that did not do the posting, nobody may have it. So I also add WithdrawMessagesOfType, which works from what a sender always knows: the type byte, and in a second overload the data byte too. The second form is there because one type can carry different data, and clearing all of them would be wrong when only one has gone stale.

I considered letting PostMessage replace an earlier message of the same type by itself. That would be less for callers to do, but it would change what existing calls do: two posts of one type would leave one message instead of two, and this class has no way to know which types are safe to collapse. Withdrawal as a separate, explicit action leaves that decision with the sender.

Take a fresh instance whose counter is 1. Posting type 3 with data 7 to a user gives that message id 2, and posting type 3 with data 9 gives id 3. At present the caller receives neither number, and both entries stay pending. With the new code the calls return 2 and 3. WithdrawMessage for that user with id 2 returns true and leaves only id 3, after which IsMessageActive says false for 2 and true for 3. A second withdrawal of 2 returns false.

From the same starting point, WithdrawMessagesOfType with type 3 and data 9 removes only id 3 and returns true, while the form that takes just type 3 removes both. Asking for type 4 returns false and touches nothing. I return a bool rather than a count because the lobby already tests ClearReadMessages and UserRemoved in an if, probably to decide whether the state has to be sent out again, and a withdrawal raises exactly the same question.

The comment on the counter says that it wraps to 0 past uint.MaxValue. That becomes more important once ids leave the class, since a caller could be tempted to use 0 as a marker for no message. I extend the comment to say that every value can be a real id. For the same reason I keep any special value out of the interface: a failed withdrawal is reported by the bool, never by a magic id.

The by-id search is the same one that IsMessageActive does with its nested foreach, so I move it into a small IndexOfMessage helper that both use. IsMessageActive still answers false for an unknown user and true only when an entry has the id. Sharing the search also ties the two together: whatever IsMessageActive calls active is exactly what WithdrawMessage can remove, and once an id has been withdrawn it stops being active.

That last point is what makes this safe on the reading side. OnlineUserMessageQueue asks IsMessageActive about its ids and collects the inactive ones for clearing, so a withdrawn message looks to it just like one that has been cleared after reading. No new signal is needed there. What withdrawal cannot do is undo a reaction: a reader may have acted on a message that is still queued, so the summary of WithdrawMessage says that true does not prove the message went unseen.

The withdrawals look the user up with TryGetValue and do not go through GetMessageQueue, whose summary says that it creates an empty queue on demand. Using it would make a failed withdrawal add a user, and since the user count and each user are part of the written format, a call that did nothing would still alter the output. When the last message of an existing queue is withdrawn I leave the empty list in place, because a message count of zero is valid in that format and dropping users belongs to UserRemoved.

Removing by type can hit several entries, so RemoveMatching uses the list's own RemoveAll with a predicate, which keeps the remaining messages in order. The lambda costs a small allocation per call, which is fine for something a sender does occasionally. Withdrawing changes a list, so it must not happen while that list is being enumerated. ForEachMessage hands control to a callback, and I state in the summary that withdrawing from inside one is not allowed.

A test should pin down that the ids returned from a fresh instance are 2 and then 3, that withdrawing the middle one of three messages keeps the other two in order, and that an id paired with the wrong user returns false and leaves the message active. It should cover both forms by type with mixed data bytes. It should also check that a withdrawal for an unknown user leaves the written bytes identical, and that withdrawing works after a write and a read, since the ids travel with the messages.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of small pending messages for each user (an id, a type byte and a data byte), with
- * ids drawn from one counter, and serializes the whole state. Senders post with PostMessage, and
- * the reader's read ids are removed by ClearReadMessages. IsMessageActive lets
+ * ids drawn from one counter, and serializes the whole state. Senders post with PostMessage and can
+ * take pending messages back with WithdrawMessage or WithdrawMessagesOfType; the reader's read ids
+ * are removed by ClearReadMessages. IsMessageActive lets
  * OnlineUserMessageQueue drop read ids whose messages are gone. Read replaces the state from a
  * stream, reusing existing lists and dropping users that are absent from the stream.
  */
@@ -41,13 +42,19 @@
 	private Dictionary<SlapNetwork.IUser, List<Message>> userMessages = new Dictionary<SlapNetwork.IUser, List<Message>>();
 	/// <summary>
 	/// Because PostMessage pre-increments, the first id issued from a fresh instance is 2; past
-	/// uint.MaxValue the counter wraps to 0.
+	/// uint.MaxValue the counter wraps to 0. Every value can therefore be a real id, and callers
+	/// must not use any of them to mean "no message".
 	/// </summary>
 	private uint mNextId = 1;
 
-	public void PostMessage(SlapNetwork.IUser targetUser, byte type, byte data) {
+	/// <summary>
+	/// Queues a message for the user and returns the id assigned to it. A sender that may want to
+	/// take the message back keeps the id for WithdrawMessage; others can ignore it.
+	/// </summary>
+	public uint PostMessage(SlapNetwork.IUser targetUser, byte type, byte data) {
 		uint id = ++mNextId;
 		GetMessageQueue(targetUser).Add(new Message(id, type, data));
+		return id;
 	}
 
 	/// <summary>
@@ -60,10 +67,7 @@
 
 	public bool IsMessageActive(SlapNetwork.IUser user, uint id) {
 		List<Message> messages;
-		if(userMessages.TryGetValue(user, out messages)) {
-			foreach(var msg in messages) { if(msg.msgId == id) { return true; } }
-		}
-		return false;
+		return userMessages.TryGetValue(user, out messages) && IndexOfMessage(messages, id) >= 0;
 	}
 
 	public void ForEachMessage<T>(Action<SlapNetwork.IUser, Message, T> func, T ctx) {
@@ -91,6 +95,41 @@
 		}
 		return res;
 	}
+
+	#region Withdrawal
+
+	/// <summary>
+	/// Takes back one pending message by the id that PostMessage returned for it. Returns true if
+	/// the message was still pending for this user, and false if there was nothing to remove. The
+	/// reader may already have acted on a message that is still pending, so true does not prove
+	/// that it went unseen. Must not be called from inside a ForEachMessage callback.
+	/// </summary>
+	public bool WithdrawMessage(SlapNetwork.IUser targetUser, uint msgId) {
+		List<Message> messages;
+		if(!userMessages.TryGetValue(targetUser, out messages)) { return false; }
+		int index = IndexOfMessage(messages, msgId);
+		if(index < 0) { return false; }
+		messages.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every pending message of the given type, whatever its data byte. This serves
+	/// senders that do not hold the ids, for example after Read has replaced the state. Returns
+	/// true if at least one message was removed. The same limits apply as for WithdrawMessage.
+	/// </summary>
+	public bool WithdrawMessagesOfType(SlapNetwork.IUser targetUser, byte type) {
+		return RemoveMatching(targetUser, msg => msg.msgType == type);
+	}
+
+	/// <summary>
+	/// As above, but only takes back messages that also carry the given data byte.
+	/// </summary>
+	public bool WithdrawMessagesOfType(SlapNetwork.IUser targetUser, byte type, byte data) {
+		return RemoveMatching(targetUser, msg => msg.msgType == type && msg.msgData == data);
+	}
+
+	#endregion
 
 	#region Serialization
 
@@ -142,6 +181,26 @@
 	#region Private Helpers
 
 	/// <summary>
+	/// Returns the position of the message with the given id, or -1 if the list has none.
+	/// </summary>
+	private static int IndexOfMessage(List<Message> messages, uint msgId) {
+		for(int i = 0; i < messages.Count; ++i) {
+			if(messages[i].msgId == msgId) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the user's messages that satisfy the predicate, keeping the others in order, and
+	/// returns true if any were removed. It looks the queue up directly, because GetMessageQueue
+	/// would add an unknown user to the serialized state. A queue that ends up empty is kept.
+	/// </summary>
+	private bool RemoveMatching(SlapNetwork.IUser user, Predicate<Message> match) {
+		List<Message> messages;
+		return userMessages.TryGetValue(user, out messages) && messages.RemoveAll(match) > 0;
+	}
+
+	/// <summary>
 	/// Creates an empty queue on demand, so PostMessage and Read add users implicitly.
 	/// </summary>
 	private List<Message> GetMessageQueue(SlapNetwork.IUser forUser) {
